The template prescription picker has a search box that can take the focus, but typing in it does not narrow the list, so the user must scroll through every row. Typing should leave only the rows whose zl_mc, zl_pym or zl_wbm contains the text; with several words, each must be found in one of them. The first match becomes the current row, and clearing the box brings back the full list. Any character must be safe to type. The caller's table is reused between openings, so a search must not linger after the dialog closes.

The constructor gives _prescriptions to _bindingSource and _bindingSource to flexGrid1, with no criterion anywhere on that path, so the grid offers the whole table. FocusSearch puts the caret into textBox1, which tells the user that this is the place to look something up, yet the text typed there has no effect on the binding. With a long list of templates that leaves scrolling as the only way to reach a row.

The fields already point at what to search. _columns names zl_mc, zl_pym and zl_wbm among the columns this form deals with. I take those three and leave the others out: zl_lx and its numbered relatives are probably classification values, and zl_lfsm is probably long text, so including them would produce matches the user cannot account for. A separate short array keeps the choice visible and leaves _columns as it is for whatever else relies on it.

For the narrowing itself I use the row filter of the table's DefaultView. A BindingSource whose data source is a DataTable works on exactly that view, so the grid and _bindingSource.Current follow without rebinding. Copying matching rows into a second table would be worse: Ok_Click hands drv.Row back, and a copied row would no longer belong to the caller's table. Giving the dialog its own DataView is the other candidate. It would isolate the filter, but it would also cut the dialog off from any sort order or settings that already sit on the default view, and a sort made in the grid would stop carrying over.

Staying on the default view has one cost I have to deal with. The table belongs to the caller: FrmYzgl passes its dt by ref and can open the picker again with the same table. A filter left behind would make the next opening start with an empty search box over a shortened list. So the constructor remembers the RowFilter it finds in _callerFilter, and a FormClosed handler puts it back, whether the user picks a row or cancels. If the caller had a filter of its own, the search is joined to it with AND, so a search never reveals rows that were hidden before. The picked row itself is unaffected by the restore, since _drRun holds a DataRow and not a position in the view.

Take two rows whose zl_mc values are "Alpha decoction" and "Beta powder", with neither word present in their other two searched columns. Today, typing "beta" leaves both rows in the bound view, and the current row stays where it was, so pressing OK straight away returns the Alpha row if that was the current one. With the new lines the condition tests each of the three columns with LIKE '%beta%', only the second row remains, MoveFirst makes it current, and OK returns it. Letter case follows the table's CaseSensitive setting, which is false by default, so "beta" finds "Beta".

Several words are split on whitespace and each one becomes its own group of alternatives, joined by AND. "powder beta" therefore finds the same row although the words are in the other order, and one word may match zl_mc while the other matches zl_pym. Splitting with a null separator array covers every Unicode whitespace character, including the full-width space that a Chinese input method produces. A box that holds only spaces yields no words and returns _callerFilter, which is the same result as clearing it.

The text ends up inside a filter expression, so it has to be escaped. An apostrophe would end the string literal early, and a percent sign, an asterisk or a square bracket has a meaning in LIKE; some of those in the middle of a pattern throw an exception. EscapeLike doubles the apostrophe and puts the four pattern characters in brackets, so "50%" becomes '%50[%]%' and finds a literal percent sign. Without this, an ordinary keystroke could raise an error from an event handler.

Two smaller guards concern the columns. Naming a column the table lacks makes the filter throw, so I only use those that _prescriptions really contains, and if none is present the list stays as it was. Convert to System.String is there because LIKE works on strings only, and I do not want to rely on all three columns being text. A null value simply does not match.

When nothing matches, _bindingSource.Current is null and the pattern test in Ok_Click fails, so the dialog stays open and _drRun keeps its value. That is already the right response, only more common now, so I extend the comment and leave the logic alone. Going back to a text with matches makes a row current again. The handlers are attached after the control setup, because textBox1 is created there just like flexGrid1. Whether that setup already attaches something to the same TextChanged event still has to be checked; probably it does not.

A test should pin down the example with two rows, the reversed word order, and a search that finds nothing followed by OK. It should type an apostrophe, a percent sign and both brackets without an exception. It should also close the dialog with text still in the box and check that DefaultView.RowFilter equals its value from before the opening, once starting with no filter and once with one the caller set.

@@ -2,9 +2,13 @@
  * Lets the user pick a template prescription from a grid and hands the chosen row back through
  * _drRun. When the caller's table is empty, the constructor loads the shared list and writes it
  * back through the ref parameter, so the caller keeps it for later opens.
+ * Typing in textBox1 narrows the grid through the table's default view; the filter found there at
+ * opening is put back when the dialog closes, because the table belongs to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using TorbeTro.MyControl;
 using TorbeTro.SelteVia;
@@ -33,6 +37,10 @@
         private const string _strTable = "Cf_lfmainx";
         private readonly BindingSource _bindingSource = new BindingSource();
         private readonly string[] _columns = new[] { "zl_lx", "zl_mc", "zl_pym", "zl_wbm", "zl_flgx", "zl_lx0", "zl_lx1", "zl_lx2", "zl_lx3", "zl_lfsm" };
+        // The columns that the text in textBox1 is looked up in.
+        private readonly string[] _searchColumns = new[] { "zl_mc", "zl_pym", "zl_wbm" };
+        // Row filter of the caller's table at opening; every search is combined with it.
+        private readonly string _callerFilter;
         private readonly Configuration.Models.GridSorter _zxycf = new Configuration.Models.GridSorter();
         private readonly string[] _sharedInfo;
         private readonly DataTable _sharedTable;
@@ -69,20 +77,70 @@
             // Binding comes after the control setup, since flexGrid1 is null before it.
             _bindingSource.DataSource = _prescriptions;
             flexGrid1.DataSource = _bindingSource;
+
+            _callerFilter = _prescriptions.DefaultView.RowFilter;
+            textBox1.TextChanged += Search_TextChanged;
+            FormClosed += RestoreCallerFilter;
         }
 
         /// <summary>The picked template prescription for the caller.</summary>
         private void Ok_Click(object sender, System.EventArgs e)
         {
-            // With no current row the dialog stays open and _drRun keeps its value.
+            // With no current row, as when the search matches nothing, the dialog stays open and
+            // _drRun keeps its value.
             if (!(_bindingSource.Current is DataRowView drv)) return;
             _drRun = drv.Row;
             DialogResult = DialogResult.OK;
         }
         /*功能函数 */
         /*===============*/
+        /// <summary>
+        /// Row filter for the typed text: every word must occur in at least one search column.
+        /// Without any word it is the caller's own filter.
+        /// </summary>
+        private string BuildSearchFilter(string text)
+        {
+            // A null separator array splits on all whitespace, the full-width space included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] columns = Array.FindAll(_searchColumns, c => _prescriptions.Columns.Contains(c));
+            if (words.Length == 0 || columns.Length == 0) return _callerFilter;
+
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(_callerFilter)) conditions.Add("(" + _callerFilter + ")");
+            foreach (string word in words)
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                string[] matches = Array.ConvertAll(columns, c => "Convert([" + c + "], 'System.String') LIKE " + pattern);
+                conditions.Add("(" + string.Join(" OR ", matches) + ")");
+            }
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>Makes typed text literal inside a quoted LIKE pattern.</summary>
+        private static string EscapeLike(string word)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'') sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
         /*事件  */
         /*=================*/
+        private void Search_TextChanged(object sender, EventArgs e)
+        {
+            _prescriptions.DefaultView.RowFilter = BuildSearchFilter(textBox1.Text);
+            _bindingSource.MoveFirst();
+        }
+
+        private void RestoreCallerFilter(object sender, FormClosedEventArgs e)
+        {
+            _prescriptions.DefaultView.RowFilter = _callerFilter;
+        }
+
         private void FocusSearch(object sender, EventArgs e)
         {
             textBox1.Focus();
